The welcome page only accepts colours stored as bare hex such as "FF0000". A colour saved web-style as "#FF0000" makes the device get no welcome page at all. Both forms should be read as the same colour, and today's bare-hex values should keep working.

LoadWelcomePage builds the WelcomePage result by passing page.TitleColor and page.ContentColor straight to Convert.ToInt32 with base 16. That reads "FF0000" as 16711680 and a null colour as 0. A leading '#' is not a hex digit, so "#FF0000" throws a FormatException. The catch logs it and returns null. The device then sees exactly what it sees when no page is assigned, so one stray '#' in either colour hides an otherwise valid page.

I want a small static helper next to LoadWelcomePage that both colour fields go through. The helper keeps null mapping to 0, as today. It trims the text, drops one leading '#', and hands the rest to the same Convert.ToInt32(…, 16) call. I prefer this to stripping the '#' inline twice inside the object initializer, because that would repeat the null handling in both places. I also do not want to touch the stored data or the back office, because existing rows may already hold either form. Rejecting '#' at save time would not repair the rows that already exist.

Edge cases:
- Values that parse today give the same number, since only a leading '#' and surrounding whitespace are removed before the unchanged conversion.
- An empty string, or "#" alone, still throws and still ends in the catch with null, as before.
- Something like "#GG0000" also still throws.
- The axis parsing is left alone. The catch comment about malformed colours or axes stays true.
- The comment above the initializer describes the conversion, so it has to mention the '#' form.

Examples: TitleColor "#FF0000" with ContentColor "00FF00" returns null today. With the helper it gives TitleColor 16711680 and ContentColor 65280. A title colour of "FF0000" gives 16711680 before and after.

A test should check these cases:
- "#FF0000" and "FF0000" produce the same value.
- null gives 0.
- A malformed colour still makes the call return null.

@@ -178,17 +178,17 @@
                     // stored value without '*' splits into one element, so reading index 1 throws
                     // and the whole call returns null.
                     string[] contentAxis = (page.ContentAxis ?? "0*0").Split('*');
-                    // Convert.ToInt32 with base 16 reads "FF0000" as 16711680 and a null colour as
-                    // 0. Content is split on line breaks after carriage returns are removed, so
+                    // ParseColor reads "FF0000" and "#FF0000" alike as 16711680 and a null colour
+                    // as 0. Content is split on line breaks after carriage returns are removed, so
                     // "a\r\nb" gives the two lines "a" and "b".
                     var result = new WelcomePage
                     {
                         Title = page.Title,
-                        TitleColor = Convert.ToInt32(page.TitleColor, 16),
+                        TitleColor = ParseColor(page.TitleColor),
                         TitleLeft = int.Parse(titleAxis[0]),
                         TitleTop = int.Parse(titleAxis[1]),
                         Content = (page.Content ?? "").Replace("\r", "").Split('\n'),
-                        ContentColor = Convert.ToInt32(page.ContentColor, 16),
+                        ContentColor = ParseColor(page.ContentColor),
                         ContentLeft = int.Parse(contentAxis[0]),
                         ContentTop = int.Parse(contentAxis[1]),
                         ImageFile = image ?? ""
@@ -208,6 +208,24 @@
             {
                 logger.Save();
             }
+        }
+
+        /// <summary>
+        /// Reads a stored colour as hex "RRGGBB", with or without a leading '#'; null gives 0.
+        /// Anything else that is not hex throws, as Convert.ToInt32 does.
+        /// </summary>
+        private static int ParseColor(string color)
+        {
+            if (color == null)
+            {
+                return 0;
+            }
+            string hex = color.Trim();
+            if (hex.StartsWith("#"))
+            {
+                hex = hex.Substring(1);
+            }
+            return Convert.ToInt32(hex, 16);
         }
         #endregion
 
